The add-in tests check the toolbar once, on a single connect and disconnect, and check the "not found" messages only as one combined list after all six commands have run. Nothing shows that a second connection after a disconnect rebuilds the toolbar cleanly. Nothing shows that each command, run on its own, posts exactly its own message and no other. A command that posted two messages, or one that took another command's text, could slip past. Per-command and reconnect coverage is wanted, driven from the same toolbar order, so that these regressions fail on their own.

The test class keeps one table, `Commands`, holding the toolbar names in order. The first test walks the group's items with a loop bounded by a literal 6. It checks each item's position, image index, user ID, callback, enable method and menu option against its index. The second test connects once and then runs every item's enable method and callback in turn. At the end it compares `app.Messages` with a list of six executable names written inline, each joined to ".exe not found!". The third test covers registry registration and is not part of this work.

The weakness is in how the second test checks the messages. It compares only the combined list after all six callbacks have run. Suppose one callback posted two messages and the next posted none: the total would still be six, and if the extra message was the next command's text the test would pass. The tool names also stand only inside that one assertion, so no other test can pair a command with its tool. The first test's loop bound of 6 repeats the length of `Commands`, and nothing keeps the two in step.

Connect and disconnect are tested only once per add-in. SolidWorks makes a new add-in instance when the user turns the add-in off and on again. That second instance must hand itself over as the callback object and rebuild group 5 from nothing. If the add-in kept static state, or left something behind in the command manager, only a second connection would show it.

My plan has four parts. First, I lift the inline tool names into a second table, `Tools`, next to `Commands`, in the same toolbar order, so that index i pairs a command with the executable it looks for. The second test then compares against `Tools.Select(n => n + ".exe not found!")`. That is the same six strings in the same order, so the check keeps its full strength. Its comment about "Module.exe" stays true. Second, the first test's loop runs to `Commands.Length` rather than 6, which gives the same six passes today. The `Assert.Equal(Commands, ...)` line above it already pins the item count, so the loop cannot stop short. Third, I add a reconnect test. Fourth, I add a theory that drives one command at a time.

For the theory I considered a loop inside a single fact that starts a fresh stand-in for each command. But `[Theory]` with `InlineData` rows 0 to 5 reports each command as its own case, and Xunit is already in use, so no new dependency comes in. Each case starts the stand-in, connects and takes `Groups[5].Items[index]`. It first asserts that the item's `Callback` equals `Commands[index]`, which ties the toolbar position to the table. It then invokes that callback through reflection, the same way the existing test does. Last, it asserts that `app.Messages` equals a one-element array holding `Tools[index] + ".exe not found!"`. The existing test shows that connecting posts no messages, since its six messages are exactly the six callbacks' output. So a one-element expectation is sound. For index 0, today's combined check only proves that "Module.exe not found!" comes first among six. The new case proves that running DrawingCreation alone gives exactly ["Module.exe not found!"]. For index 2 it gives exactly ["GenerateDimensions.exe not found!"] from DrawingDimensionCreation.

The reconnect test connects a first `SwAddin` with cookie 7, disconnects it and asserts that the groups are empty, as the first test already does. It then connects a second instance with cookie 8. It asserts that `app.AddinCallbacks` is that second instance, not the first, and that group 5 has the title "Custom Drawing ToolBar" and item names equal to `Commands`. It ends with a second disconnect and checks that the groups are empty again. This relies on the stand-in letting a group id be reused after removal. That probably holds, since the first test reads group 5 by id and `Assert.Empty` shows removal leaves nothing behind. I still have to check it against the stand-in when the test runs.

I leave the case of the same instance connecting twice out on purpose. SolidWorks does not do that, and a test for it would fix behaviour that nobody relies on. I also keep the theory away from the enable method. The second test already asserts that it answers 1 for every item, so repeating that would add noise and no coverage.

No existing assertion is dropped or loosened. The combined message check, the per-item attribute checks and the registry test stay as they are. `Commands` and `Tools` are private to the test class, so nothing outside relies on them. The new code uses only `StandIn.Start`, `SwAddin`'s connect and disconnect, the group and item members the file already reads, `app.AddinCallbacks`, `app.Messages`, and Xunit's `Theory` and `InlineData`. All of these come from references the file already has.

@@ -15,6 +15,12 @@
         /// </summary>
         static readonly string[] Commands = { "DrawingCreation", "DrawingViewCreation", "DrawingDimensionCreation", "SectionDetailViewCreation", "TitleBlockUpdate", "NotesCreation" };
 
+        /// <summary>
+        /// The executable each command looks for, in the same order as <see cref="Commands"/>, so
+        /// index i pairs a command with its tool. The first command's tool is named "Module".
+        /// </summary>
+        static readonly string[] Tools = { "Module", "CreateDrawing", "GenerateDimensions", "CreateSectionAndDetailViews", "TitleBlockUpdate", "AddNotes" };
+
         [Fact]
         public void Connect_CreatesTheToolbarWithSixCommands_DisconnectRemovesIt()
         {
@@ -30,7 +36,7 @@
             // Assert.Equal compares the two sequences item by item, so the order must match as
             // well as the names.
             Assert.Equal(Commands, group.Items.Select(i => i.Name));
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < Commands.Length; i++)
             {
                 var item = group.Items[i];
                 // Item i has position, image index and user ID all equal to i, a callback named
@@ -39,6 +45,26 @@
                 Assert.Equal(new object[] { i, i, i, item.Name, "Enable", 3 }, new object[] { item.Position, item.ImageIndex, item.UserID, item.Callback, item.Enable, item.MenuTBOption });
             }
             Assert.True(addin.DisconnectFromSW());
+            Assert.Empty(app.Commands.Groups);
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnect_RebuildsTheSameToolbar()
+        {
+            var app = StandIn.Start("drawing.xml");
+            var first = new SwAddin();
+            Assert.True(first.ConnectToSW(app, 7));
+            Assert.True(first.DisconnectFromSW());
+            Assert.Empty(app.Commands.Groups);
+            // Turning the add-in off and on gives a new instance. It must hand itself over as the
+            // callback object and build the toolbar again, with nothing left from the first one.
+            var second = new SwAddin();
+            Assert.True(second.ConnectToSW(app, 8));
+            Assert.Same(second, app.AddinCallbacks);
+            var group = app.Commands.Groups[5];
+            Assert.Equal("Custom Drawing ToolBar", group.Title);
+            Assert.Equal(Commands, group.Items.Select(i => i.Name));
+            Assert.True(second.DisconnectFromSW());
             Assert.Empty(app.Commands.Groups);
         }
 
@@ -56,7 +82,28 @@
                 typeof(SwAddin).GetMethod(item.Callback).Invoke(addin, null);
             }
             // The first command's message names "Module.exe" for SolidworksDrawingTool.exe.
-            Assert.Equal(new[] { "Module", "CreateDrawing", "GenerateDimensions", "CreateSectionAndDetailViews", "TitleBlockUpdate", "AddNotes" }.Select(n => n + ".exe not found!"), app.Messages);
+            Assert.Equal(Tools.Select(n => n + ".exe not found!"), app.Messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachCommand_WithNoToolAtItsPath_PostsOnlyItsOwnMessage(int index)
+        {
+            var app = StandIn.Start("drawing.xml");
+            var addin = new SwAddin();
+            addin.ConnectToSW(app, 1);
+            // The command is reached through its toolbar item, as SolidWorks does, so the item at
+            // this position must carry the matching callback.
+            var item = app.Commands.Groups[5].Items[index];
+            Assert.Equal(Commands[index], item.Callback);
+            typeof(SwAddin).GetMethod(item.Callback).Invoke(addin, null);
+            // Run alone, the command posts exactly one message, naming its own tool.
+            Assert.Equal(new[] { Tools[index] + ".exe not found!" }, app.Messages);
         }
 
         [Fact]
